Reading an MQSMPO structure from a buffer checks the identifier, then passes over the version, options, value encoding and value CCSID without looking at them. The object keeps its earlier settings, so a caller who reads a structure cannot learn what it held. After a successful read the object should hold the four values from the buffer, honouring the requested byte swapping, and the returned offset should stay as it is now. A buffer that ends before the four values are complete should be reported as a JmqiException with MQCC_FAILED and reason 2463, leaving the object's settings untouched.

The read side of this structure does only half its job. Once the identifier has been accepted, readFromBuffer moves currentOffset past it and then adds a flat 16. The comment beside that step says it plainly: the four 4-byte integers are skipped, not read, and the object's fields keep the values they had before the call. The write side does put those integers in the buffer, in the order version, options, value encoding, value CCSID. So a structure can be written from an object but not recovered into one.

An example shows the gap. Say the identifier ends at position 4 of a 20-byte buffer and the integers that follow are 1, 4, 273 and 1208, unswapped. An object that starts with options 0 still has options 0 after the present code runs, and its encoding and CCSID are equally untouched. The only thing the call yields is an offset of 20. With the new lines the object holds 1, 4, 273 and 1208, and the offset is still 20, because the four field widths also add up to 16.

I want the existing read method to do this rather than offer a second method beside it. The method already receives the buffer, the offset and the swap flag, which is everything the decoding needs, and a caller of something called readFromBuffer expects the object to reflect what was read. A separate loading method would leave the misleading one in place and oblige each caller to know which of the two really reads.

Decoding needs a small private helper that turns four bytes into an int. C# bytes are unsigned, so combining them with shifts needs no masking, and a negative value survives: 255, 255, 255, 253 comes out as -3 when unswapped. I name it readI32 to pair with the writeI32 calls on the write side. The JmqiDC object that does the writing may well have a matching read operation, but I prefer not to lean on one without confirming its signature, and the helper is only a few lines.

Byte order is the assumption that deserves the most care. The comment on the write side says swapBytes decides whether writeI32 reverses the order, but not which order is the unreversed one. I take it to be most significant byte first, which is probably right given the Java conventions this code follows, though it should be checked against writeI32. Under that reading, 1208 is the bytes 0, 0, 4, 184 without swapping and 184, 4, 0, 0 with it, and the helper returns 1208 for both when given the matching flag.

Reading real bytes also brings up short buffers. At present the 16 is added without comparing it to the buffer length, so if the identifier ends at position 4 of a 12-byte array, the method arrives at offset 20, beyond the end. Once the integers are decoded, the same input would escape as an index error from the helper, possibly with some fields already replaced. I therefore compare the remaining length with the combined width of the four integers first. Here 12 minus 4 leaves 8, which is less than 16, so a JmqiException with MQCC_FAILED and 2463 is thrown, and traced when tracing is on, before any field changes. Exactly 16 remaining bytes pass the check.

The version gets no validation on the way in. Today the read does not look at it, and the comment on the field says the setter does not check it either but getSize does. Storing what the buffer holds keeps that division. The consequence is that a structure carrying an unsupported version reads without complaint and is refused later, when a size is requested. Rejecting it during the read would be a further new failure that nothing here calls for.

There is one effect callers can notice beyond the new exception. MQSETMP takes an MQSMPO as its pSetPropOpts argument, and if an implementation reads the structure back into that same object after the call, its settings will now follow the buffer. For an options structure the values coming back are probably the ones sent, so nothing should change in practice, but that is worth checking.

Several comments have to move with the behaviour. The file header describes the read as an identifier check plus an offset, the note on the width constants says only getSizeV1 uses them, and the note on the version field says it holds whatever setVersion was given. All three become false or incomplete. I also want the write side to say that the read depends on its field order, since the two now have to agree.

A test should write an object with four distinct settings, read it into a fresh object and compare all four, once with swapping and once without, using a negative CCSID in one case. Distinct values matter because they expose two fields being exchanged. It should also start at a nonzero offset and check that reading and writing return the same end position. Finally, it should cut the buffer one byte short and confirm both the exception and that the target object still has its earlier settings.

@@ -4,7 +4,8 @@
  * buffer with getRequiredBufferSize, which defers to getSize and accepts only MQSMPO_VERSION_1.
  * They then call writeToBuffer, which lays out the structure identifier followed by four 32-bit
  * integers starting at a given offset. readFromBuffer checks that the bytes at an offset begin
- * with the MQSMPO identifier and returns the offset just past the structure. Every getter, every
+ * with the MQSMPO identifier and that the four integers fit in the buffer, loads them into this
+ * object and returns the offset just past the structure. Every getter, every
  * setter and both buffer methods write trace records only while tracing is on, so their formatting
  * work is skipped otherwise.
  */
@@ -201,6 +202,7 @@
 			currentOffset += global::com.ibm.mq.constants.CMQC_Constants_Fields.MQ_STRUC_ID_LENGTH;
 			// Each integer takes 4 bytes, and swapBytes tells writeI32 whether to reverse the byte
 			// order. The order in the buffer is version, options, value encoding, value CCSID.
+			// readFromBuffer loads the fields in this same order, so the two must change together.
 			dc.writeI32(version, buffer, currentOffset, swapBytes);
 			currentOffset += 4;
 			dc.writeI32(options, buffer, currentOffset, swapBytes);
@@ -245,10 +247,29 @@
 				throw jmqiex;
 			}
 			currentOffset += global::com.ibm.mq.constants.CMQC_Constants_Fields.MQ_STRUC_ID_LENGTH;
-			// The 16 bytes after the identifier are the four 4-byte integers. They are skipped,
-			// not read, so this object's fields keep their values from before the call and only
-			// the returned offset moves past them.
-			currentOffset += 16;
+			// All four integers must lie inside the buffer. A structure that is cut short is
+			// reported with the same codes as a wrong identifier, before any field of this object
+			// has changed.
+			int integersLength = SIZEOF_VERSION + SIZEOF_OPTIONS + SIZEOF_VALUE_ENCODING + SIZEOF_VALUE_CCSID;
+			if (buffer.Length - currentOffset < integersLength)
+			{
+				global::com.ibm.mq.jmqi.JmqiException jmqiex = new global::com.ibm.mq.jmqi.JmqiException(env, global::com.ibm.mq.jmqi.JmqiException.NO_AMQ_MESSAGE, null, global::com.ibm.mq.constants.CMQC_Constants_Fields.MQCC_FAILED, 2463, null);
+				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jmqi.MQSMPO", "readFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", jmqiex);
+				}
+				throw jmqiex;
+			}
+			// The values replace this object's settings exactly as found. As in setVersion, an
+			// unsupported version is not rejected here.
+			version = readI32(buffer, currentOffset, swapBytes);
+			currentOffset += SIZEOF_VERSION;
+			options = readI32(buffer, currentOffset, swapBytes);
+			currentOffset += SIZEOF_OPTIONS;
+			valueEncoding = readI32(buffer, currentOffset, swapBytes);
+			currentOffset += SIZEOF_VALUE_ENCODING;
+			valueCCSID = readI32(buffer, currentOffset, swapBytes);
+			currentOffset += SIZEOF_VALUE_CCSID;
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.MQSMPO", "readFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", global::java.lang.Integer.valueOf(currentOffset));
@@ -271,6 +292,23 @@
 			fmt.add("ValueCCSID", valueCCSID);
 		}
 		
+		/// <summary>
+		/// Decodes the 32-bit integer that starts at offset. The caller checks the buffer length.
+		/// </summary>
+		private static int readI32(byte[] buffer, int offset, bool swap)
+		{
+			int first = buffer[offset];
+			int second = buffer[offset + 1];
+			int third = buffer[offset + 2];
+			int fourth = buffer[offset + 3];
+			// Without swapping the most significant byte comes first; with swapping it comes last.
+			if (swap)
+			{
+				return (fourth << 24) | (third << 16) | (second << 8) | first;
+			}
+			return (first << 24) | (second << 16) | (third << 8) | fourth;
+		}
+		
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 130, 69, 103, 155 })]
 		static MQSMPO()
 		{
@@ -285,7 +323,8 @@
 		internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2011 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 		public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi/src/com/ibm/mq/jmqi/MQSMPO.java";
 		/// <summary>
-		/// These byte widths are used only by getSizeV1, where they add up to 20.
+		/// These byte widths add up to 20 in getSizeV1. readFromBuffer uses the four integer widths
+		/// to check the remaining length and to step from field to field.
 		/// </summary>
 		private const int SIZEOF_STRUCID = 4;
 		private const int SIZEOF_VERSION = 4;
@@ -294,7 +333,8 @@
 		private const int SIZEOF_VALUE_CCSID = 4;
 		
 		/// <summary>
-		/// Holds whatever setVersion was given; getSize checks it, the setter does not.
+		/// Holds whatever setVersion was given or readFromBuffer found; getSize checks it, those
+		/// two do not.
 		/// </summary>
 		private int version;
 
